The material configuration tests leave two behaviours unproven. The long switch case sets a cement gap that is too large for the new configuration. Nothing shows that a gap which still fits is left alone, or that a bridge with several adjacent pontics loses all of them when that work type is gone. The check for a user's latest DentalShare configuration saves entries in date order, so picking the most recently saved one would pass too. Please cover these cases, keeping every existing check, and make the stored-treatment setup usable by more than one switch test.

The existing switch test does its whole preparation inline. It points the data storage path at a test folder, reads the standard configuration, writes a changed copy, builds a treatment, saves it, reads it back, updates its work parameters and creates the project folder. Only then does it reach the switch. Any second switch case needs almost all of that, so today the choice is between copying it and piling more teeth onto one already long test. That is probably why the coverage stops where it does.

The first gap is about values. The crown in that test gets a CementGap of 0.125, and the comment beside it says this fits the standard maximum of 0.2 but exceeds the copy's 0.04. That proves something about values that are too large and nothing about values that are fine. A switcher that wrote the new maximum into every CementGap would treat 0.125 correctly, yet it would silently change a technician's 0.03125 to 0.04. The test needs a value that both configurations allow.

The second gap is about dropping teeth. The changed copy turns the work type Pontic into Bar, so a pontic has no place in the target. The long case probably holds just one such tooth, which is the easy situation. A real bridge has pontics side by side, and removing items from a collection while walking through it is a classic way to skip the neighbour of each removed item. Two adjacent pontics between two crowns exercise that directly.

The third gap is in the latest-configuration test. For lab1 the 2020 entry is saved first and the 2021 entry second, so date order and saving order agree. The expected hash "2" comes out whether the lookup sorts by Date or just takes the last record written. The lab2 entry is there as a distractor and is never looked up itself. The comment says the entry dated later is expected, but the data cannot tell that rule from the other one.

For the setup I want two private helpers. ChangedConfiguration takes over the reading and rewriting of the standard file and returns the loaded WorkParamsInfo. The replacement strings and their explanation stay exactly as they are, because they depend on matching the standard file verbatim. SaveAndReload takes a treatment, saves it, reads it back through DAOFactory, updates its work parameters and creates the folder the log goes into. The comment on why that folder must exist moves along with it.

I keep the storage path assignment and the construction of the treatment in each test rather than hiding them in a helper. The path is set before the treatment exists today, and I prefer to leave that order alone. It also means each test asks for a folder itself before it stores anything. One order does shift: the changed copy is now written after the treatment is saved instead of before. The copy is only needed as the switch target, so that should make no difference.

The alternative is to add three more teeth to the long case. It would be shorter, but that test already covers storing, switching, logging and the null result for a repeated switch, and a failure among even more teeth would be harder to read. A separate bridge test states its purpose in its name and can fail on its own.

In the bridge test, teeth 11 and 14 are crowns and 12 and 13 are pontics. Tooth 11 has a gap of 0.03125 and tooth 14 has 0.0625. Both fit the standard maximum of 0.2, so the source treatment is valid. Against the copy's 0.04 the first must come back as 0.03125 and the second as 0.04. A switcher that always writes the maximum fails on tooth 11, and one that never limits fails on tooth 14. Both numbers are exact in binary, so the database round trip brings no rounding question into the comparison.

I considered a gap of exactly 0.04 as well. The result is 0.04 whether the switcher compares with greater-than or greater-or-equal, so the value alone would not separate the two. Telling them apart would need the log, and the wording there is a different concern. I leave that out.

For the latest-configuration test, lab2 gets another entry, dated 2019 with hash "4", saved after its 2022 entry with hash "3". Now the two orders disagree. Picking by date gives "3", while picking the last saved gives "4", so asserting "3" for lab2 settles which rule holds. lab1 still expects "2" and an unknown user still gets null. The comment above the assertions has to speak of every user instead of only lab1.

The opening comment also needs a small correction, since it says that the first test saves and reloads its treatment, and now every switch test does. No production code is touched, so if one of the new cases fails it points at behaviour that needs its own look. The checks already in place keep their expected values.

@@ -1,7 +1,7 @@
 /*
  * Switches a stored treatment from the standard material configuration to a changed copy and
  * checks what is kept, adapted, dropped and logged. It also checks which stored DentalShare
- * configuration counts as a user's latest. The first test saves the treatment and reads it back
+ * configuration counts as a user's latest. The switch tests save the treatment and read it back
  * through DAOFactory before switching, so the switch works on a stored record and writes its log
  * into the project folder.
  */
@@ -26,10 +26,11 @@
     [Collection("Database")]
     public class MaterialConfigurationSwitchTests
     {
-        [Fact]
-        public void StoredTreatmentSwitchesKeepingWhatBothConfigurationsHaveAndLogsTheRest()
+        /// <summary>
+        /// Loads a changed copy of the standard configuration, the target of the switch tests.
+        /// </summary>
+        private static WorkParamsInfo ChangedConfiguration()
         {
-            Config.ApplicationSettings.DataStoragePath = TestFiles.Folder();
             string standard = File.ReadAllText(Config.ApplicationSettings.WorkParamsDB);
             // The copy differs from the standard only where these replacements match verbatim.
             // ContentHash is renamed, and the CementGap maximum falls from 0.2 to 0.04. Pontic
@@ -39,6 +40,13 @@
                 .Replace("<NumericParameter ShortName=\"CementGap\" MinValue=\"0\" MaxValue=\"0.2\" />", "<NumericParameter ShortName=\"CementGap\" MinValue=\"0\" MaxValue=\"0.04\" />")
                 .Replace("<WorkType ShortName=\"Pontic\"", "<WorkType ShortName=\"Bar\"")
                 .Replace("<Textual Parameter=\"Margin\" />", "<Textual Parameter=\"Margin\" Value=\"Shoulder\" HiddenFromUser=\"true\" />"));
+            return WorkParamsInfoHelper.FromFileReadOnly(other);
+        }
+
+        [Fact]
+        public void StoredTreatmentSwitchesKeepingWhatBothConfigurationsHaveAndLogsTheRest()
+        {
+            Config.ApplicationSettings.DataStoragePath = TestFiles.Folder();
             var treatment = new Treatment { WorkParamsInfo = WorkParamsInfoHelper.FromFileReadOnly(Config.ApplicationSettings.WorkParamsDB), TrayNo = 7 };
             var crown = new ToothWork { ToothId = "11", WorkTypeString = "Crown", MaterialString = "Zirconia" };
             // 0.125 fits the standard maximum of 0.2 but exceeds the copy's 0.04.
@@ -48,12 +56,8 @@
             var temporary = new ToothWork { ToothId = "21", WorkTypeString = "Crown", MaterialString = "PMMA" };
             temporary.AddItem(new TextualToothWorkParameter { ParameterString = "Margin", ValueString = "Chamfer" });
             treatment.AddToothWork(temporary);
-            TreatmentDBWriter.GetInstance().Save(treatment);
-            Treatment stored = DAOFactory.TreatmentDAO.GetItem(treatment.RecordId);
-            stored.UpdateWorkParams();
-            // The switcher writes its log file into this folder, so it has to exist beforehand.
-            Directory.CreateDirectory(stored.GetProjectAbsolutePath());
-            WorkParamsInfo target = WorkParamsInfoHelper.FromFileReadOnly(other);
+            Treatment stored = SaveAndReload(treatment);
+            WorkParamsInfo target = ChangedConfiguration();
             // A template for the hidden-replacement message lets its log line be matched exactly:
             // tooth, parameter, old and new value fill {0} to {3}, giving "21: Margin from Chamfer
             // to Shoulder".
@@ -84,14 +88,55 @@
         }
 
         [Fact]
+        public void BridgeLosesEveryPonticAndOnlyTheGapAboveTheNewMaximumIsCut()
+        {
+            Config.ApplicationSettings.DataStoragePath = TestFiles.Folder();
+            var treatment = new Treatment { WorkParamsInfo = WorkParamsInfoHelper.FromFileReadOnly(Config.ApplicationSettings.WorkParamsDB), TrayNo = 7 };
+            // Both gaps fit the standard maximum of 0.2, but only the first fits the copy's 0.04.
+            var first = new ToothWork { ToothId = "11", WorkTypeString = "Crown", MaterialString = "Zirconia" };
+            first.AddItem(new NumericToothWorkParameter { ParameterString = "CementGap", Value = 0.03125 });
+            var last = new ToothWork { ToothId = "14", WorkTypeString = "Crown", MaterialString = "Zirconia" };
+            last.AddItem(new NumericToothWorkParameter { ParameterString = "CementGap", Value = 0.0625 });
+            treatment.AddToothWork(first);
+            // Two adjacent pontics show that dropping one does not skip the next.
+            treatment.AddToothWork(new ToothWork { ToothId = "12", WorkTypeString = "Pontic", MaterialString = "Zirconia" });
+            treatment.AddToothWork(new ToothWork { ToothId = "13", WorkTypeString = "Pontic", MaterialString = "Zirconia" });
+            treatment.AddToothWork(last);
+            Treatment stored = SaveAndReload(treatment);
+
+            new MaterialConfigurationSwitcher().SwitchMaterialConfiguration(stored, null, ChangedConfiguration());
+
+            Assert.Null(stored.GetToothWork("12"));
+            Assert.Null(stored.GetToothWork("13"));
+            Assert.Equal(0.03125, stored.GetToothWork("11").Items.OfType<NumericToothWorkParameter>().Single(p => p.ShortName == "CementGap").Value);
+            Assert.Equal(0.04, stored.GetToothWork("14").Items.OfType<NumericToothWorkParameter>().Single(p => p.ShortName == "CementGap").Value);
+        }
+
+        /// <summary>
+        /// Returns the treatment as read back from the database, ready to be switched.
+        /// </summary>
+        private static Treatment SaveAndReload(Treatment treatment)
+        {
+            TreatmentDBWriter.GetInstance().Save(treatment);
+            Treatment stored = DAOFactory.TreatmentDAO.GetItem(treatment.RecordId);
+            stored.UpdateWorkParams();
+            // The switcher writes its log file into this folder, so it has to exist beforehand.
+            Directory.CreateDirectory(stored.GetProjectAbsolutePath());
+            return stored;
+        }
+
+        [Fact]
         public void LatestStoredDentalShareConfigurationOfAUserIsFound()
         {
             WorkParamsInfoHelper.Persist(new WorkParamsInfoDentalShare { Username = "lab1", DisplayName = "Old", Hash = "1", Date = new DateTime(2020, 1, 1) });
             WorkParamsInfoHelper.Persist(new WorkParamsInfoDentalShare { Username = "lab1", DisplayName = "New", Hash = "2", Date = new DateTime(2021, 1, 1) });
             WorkParamsInfoHelper.Persist(new WorkParamsInfoDentalShare { Username = "lab2", DisplayName = "Other", Hash = "3", Date = new DateTime(2022, 1, 1) });
+            // Saved last but dated earlier, so for lab2 the order of saving and the date disagree.
+            WorkParamsInfoHelper.Persist(new WorkParamsInfoDentalShare { Username = "lab2", DisplayName = "Earlier", Hash = "4", Date = new DateTime(2019, 1, 1) });
 
-            // For lab1 the entry dated later, with hash 2, is expected; a user without entries
-            // gets null.
+            // For each user the entry with the latest date is expected, whichever was saved last;
+            // a user without entries gets null.
+            Assert.Equal("3", DAOFactory.WorkParamsInfoDAO.GetLatestForUser("lab2").Hash);
             Assert.Equal("2", DAOFactory.WorkParamsInfoDAO.GetLatestForUser("lab1").Hash);
             Assert.Null(DAOFactory.WorkParamsInfoDAO.GetLatestForUser("nobody"));
         }
